A push-update-presenter request reports only one expiration time: the earlier of its own validity and the presenter's expiry. Once that value is computed, nobody handling the request can tell which of the two bounds produced it. They also cannot see how far apart the two bounds are. When such a request turns out to be expired or short-lived, a caller cannot tell whether it needs a fresher presenter or just a new request. The request should also expose its own expiry, whether the presenter is the binding limit, and by how much the presenter outlives or undercuts the request.

The class overrides ExpirationTime to return KernelUtils.MinTime(base.ExpirationTime, Presenter.ExpirationTime). The rule is sound: a request should never outlive the presenter it carries. The override has a side effect, though. It is the only public route to the request's expiry, and it hides base.ExpirationTime completely. From outside the class, the request's own validity can't be recovered. Code that handles the request, such as the backend's accounts model and action service host that cast to or test for this type, sees a single instant with no indication of where it came from.

That information matters for what happens next. Suppose the request expired because its own validity window ran out. Then the presenter is probably still good, and the right response is a new request with the same presenter. Suppose instead the presenter expired first. Then resending is pointless, and the initiator needs a newer presenter. Today a caller would have to re-derive the request's own validity from the constructor argument, which is not stored anywhere it can reach, and repeat the comparison. That duplicates logic this class already owns.

Here is a concrete example. The request's own validity ends at 12:00 and the presenter expires at 11:30. ExpirationTime returns 11:30 and nothing more. Under the new lines it still returns 11:30. In addition, the own expiry reads 12:00, the presenter-limited flag is true, and the margin is minus thirty minutes. Now flip it: the presenter expires at 13:00. ExpirationTime is 12:00 today and stays 12:00. The flag is false and the margin is plus one hour. If both times are equal, ExpirationTime is that same instant, the flag is false because the comparison is strict, and the margin is zero. Treating a tie as "not limited by the presenter" is deliberate. The request's own validity would end at that moment anyway, so the presenter is not what shortens it.

I'll add three computed members. OwnExpirationTime returns base.ExpirationTime. IsExpirationLimitedByPresenter compares Presenter.ExpirationTime strictly below OwnExpirationTime. PresenterValidityMargin is the TimeSpan Presenter.ExpirationTime minus OwnExpirationTime. The ExpirationTime getter will take OwnExpirationTime instead of calling base.ExpirationTime directly. It keeps using KernelUtils.MinTime, so the value returned is exactly what it is now. That matters because the base class and other code may rely on it, and ActionResponseType, the constructors and the Presenter property stay untouched.

One alternative is to have the getter branch on the new flag instead of calling MinTime. That would be equivalent, but it would replace a well-understood helper with hand-written logic for no gain, so I keep MinTime. Another alternative is a small enum naming the limiting bound. With only two possible causes, a boolean plus a signed margin says the same thing, and the margin also answers "by how much", which an enum cannot. A third option is making the setter of Presenter public so a caller could swap in a fresher presenter. I reject that: the request is a signed and MAC'd document, so changing its content after construction would almost certainly invalidate it.

The new members carry no [Serialize] attribute. Presenter has the attribute explicitly, while ExpirationTime and ActionResponseType don't, so the serializer probably only picks up attributed members. That means the stored and transmitted form of the request does not change. This is worth confirming against the serialization layer, but the existing pattern strongly suggests it.

The new members read Presenter.ExpirationTime just as ExpirationTime already does. So they share its precondition: after the public constructor the presenter is always present, because the setter rejects null or empty values. After the protected deserialization constructor, the presenter only appears once deserialization fills it in. The private field's comment currently says only ExpirationTime depends on the presenter, so I'll widen it to cover the new members. I'll also extend the constructor comment and the class summary to mention the breakdown. Otherwise those comments would become incomplete.

Subtracting DateTime values ignores their Kind. Both sides presumably come from the same kernel clock conventions, since the existing code already compares them through MinTime, so the margin is as meaningful as the existing comparison. I'm not adding any conversion that the current code doesn't already assume.

Tests should cover the three cases above: presenter earlier, presenter later, and both equal. Each should assert the value of ExpirationTime, OwnExpirationTime, the flag and the sign and size of the margin. A further test should assert that ExpirationTime always equals the earlier of OwnExpirationTime and the presenter's expiry. That pins the existing behaviour so the refactor can't quietly change it.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// An action request whose service supplies the initiator with a presenter.
+    /// <para>Its expiration time is bounded both by its own validity and by the pushed presenter; the request exposes
+    /// both bounds so that a caller can tell whether a fresher presenter or merely a new request is needed.</para>
     /// </summary>
     public class PushUpdatePresenterActionRequest : ActionRequestWithInitiator
     {
         /// <summary>
-        /// ExpirationTime depends on this presenter, so it must be set before expiry is queried.
+        /// ExpirationTime, IsExpirationLimitedByPresenter and PresenterValidityMargin depend on this presenter,
+        /// so it must be set before any of them is queried.
         /// </summary>
         private Presenter _Presenter;
 
@@ -54,7 +57,7 @@
             )
         {
             // The presenter setter rejects a null or empty presenter, so an instance built with
-            // this constructor always carries a presenter.
+            // this constructor always carries a presenter, and its expiry members can be queried at once.
             Presenter = presenter;
         }
 
@@ -64,14 +67,34 @@
         public override Type ActionResponseType => typeof(PushUpdatePresenterActionResponse);
 
         /// <summary>
-        /// <see cref="ActionRequest.ExpirationTime"/> is the minimum between its expiration time and the one of <see cref="Presenter"/>.
+        /// <see cref="ActionRequest.ExpirationTime"/> is the minimum between <see cref="OwnExpirationTime"/> and the one of <see cref="Presenter"/>.
+        /// <para><see cref="IsExpirationLimitedByPresenter"/> tells which of the two bounds applies.</para>
         /// </summary>
         public override DateTime ExpirationTime
         {
             // A request is never valid longer than the presenter it pushes, even when its own
             // validity would allow a later time.
-            get => KernelUtils.MinTime(base.ExpirationTime, Presenter.ExpirationTime);
+            get => KernelUtils.MinTime(OwnExpirationTime, Presenter.ExpirationTime);
         }
+
+        /// <summary>
+        /// Gets the expiration time the action request has on its own, ignoring <see cref="Presenter"/>.
+        /// </summary>
+        public DateTime OwnExpirationTime => base.ExpirationTime;
+
+        /// <summary>
+        /// Gets whether <see cref="ExpirationTime"/> is set by <see cref="Presenter"/> rather than by the action request's own validity.
+        /// <para>True only when the presenter expires strictly before <see cref="OwnExpirationTime"/>; on a tie the request's
+        /// own validity is considered the limit, since it would end at that moment anyway.</para>
+        /// </summary>
+        public bool IsExpirationLimitedByPresenter => Presenter.ExpirationTime < OwnExpirationTime;
+
+        /// <summary>
+        /// Gets how long <see cref="Presenter"/> stays valid after <see cref="OwnExpirationTime"/>.
+        /// <para>Negative when the presenter expires first, in which case <see cref="ExpirationTime"/> is shortened by that amount;
+        /// zero when both expire at the same time.</para>
+        /// </summary>
+        public TimeSpan PresenterValidityMargin => Presenter.ExpirationTime - OwnExpirationTime;
 
         /// <summary>
         /// Gets the presenter transported by the action request.
